When the demo database fails to reload, the tests give almost nothing to go on. A failing script ends in a bare "expected 0" assertion. The client's own error text goes wherever the test runner puts stderr. Its line number counts the joined input rather than schema.sql or demo.sql. A hung client blocks the whole suite, and a missing ODBCSYSINI shows up as an unexplained null-argument error.

A failed reload should say why in the test failure itself: which setting, file or client is missing, what the client reported, and where in which script.

Herstel builds one long SQL string: a line that drops both databases, then the text of schema.sql, then the text of demo.sql. It pipes that string to the mariadb client through stdin and asserts that the exit code is 0. Every test class that touches the database calls it first. When it goes wrong, every one of those tests fails in the same unhelpful way.

There are four distinct failure modes, and each one reports badly today.

The first is the environment. Run is a static field set to Path.GetDirectoryName of ODBCSYSINI. When the variable is unset, GetDirectoryName(null) quietly yields null, and the first Path.Combine in Herstel throws an ArgumentNullException about path1. The doc comment admits this, but the exception does not name the variable. I want Run to become a private property that checks the variable each time it is read. It should throw an InvalidOperationException naming ODBCSYSINI when the variable is empty or has no folder part. Since Lees and Waarde never touch Run, they keep working without the variable, exactly as now. Reading the variable lazily instead of in the type initializer also avoids turning the failure into a TypeInitializationException.

The second is the scripts themselves. File.ReadAllText on a wrong path throws FileNotFoundException or DirectoryNotFoundException with only the composed path. I'll read each script through a small helper. It checks existence first and throws a FileNotFoundException that names the script and the full path of the folder it looked in, and hints that ODBCSYSINI decides that folder. That keeps the exception type a caller would expect for a missing file.

The third, and the main one, is a failing statement. The client runs in batch mode and most likely exits with a nonzero code at the first error, printing something like "ERROR 1062 (23000) at line 204: Duplicate entry …" on stderr. Herstel does not redirect stderr, so that text lands in whatever the test host does with the child's stderr, usually nowhere visible. The assertion only says it expected 0 and got something else. Worse, even when the text is seen, "line 204" counts lines of the joined string, which no file on disk has.

So I'll redirect stderr and collect it in a StringBuilder. I'll replace Assert.Equal(0, p.ExitCode) with Assert.True(p.ExitCode == 0, message), where the message holds the exit code, the collected stderr, and a translation of the reported line. This is the same check with a better message, so nothing is loosened. To translate, I keep the three parts as a list of name/text pairs instead of concatenating them on the spot. The joined string is built from that list, so it is the same text as today, character for character.

A helper then takes the first "at line N" in stderr and walks the parts. Each part starts at a running line number and covers as many lines as it has newline characters. The last part also takes anything past the end, since it may lack a trailing newline.

An example makes this concrete. Suppose schema.sql has 200 lines ending in a newline and the third line of demo.sql fails. The joined input puts that statement on line 1 + 200 + 3 = 204. Under the present lines the failure reads as an equality failure on the exit code with nothing else. Under the new lines the helper skips the drop part, since 204 is not below 1 + 1. It then skips schema.sql, which starts at 2 and covers up to 201, since 204 is not below 202. It lands in demo.sql at line 204 − 202 + 1 = 3. The message ends with "(line 204 of the input is line 3 of demo.sql)". For an error in the drop line itself, line 1 maps to line 1 of "(drop)".

One imprecision is acceptable. If schema.sql does not end in a newline, its last line and the first line of demo.sql share one input line. That line is attributed to demo.sql, where it ends. If stderr carries no line number, for instance for a connection error, the helper returns stderr unchanged.

Redirecting stderr brings a classic trap. If I only read stderr after writing stdin, a client that writes a lot of errors can fill the stderr pipe and block while I am still blocked writing a large script into its stdin. I avoid that with asynchronous reading: ErrorDataReceived appends to the builder under a lock, and BeginErrorReadLine starts before the write. I considered redirecting stdout too, but nothing in these scripts needs it, and leaving it as it is keeps the change focused.

A related edge is a client that cannot connect, for example when the socket is missing. It prints its error and exits before reading stdin. Our Write can then fail with an IOException for a broken pipe, and today that exception is what the test shows, hiding the real cause. I'll catch IOException around the write and close. The comment there will say the exit code and stderr below explain it, and the normal path then reports the client's own message.

The fourth mode is a hang. WaitForExit() without a limit never returns if the client waits on a lock or a never-closed input, and the whole test run stalls with no hint. I'll wait with a limit held in a private constant, two minutes, which is generous for a schema and demo load. On timeout I kill the client, tolerating the race where it exits on its own, and fail with the stderr gathered so far.

On the normal path I still call the parameterless WaitForExit after the timed one. With asynchronous reading, only that overload guarantees the ErrorDataReceived handlers have drained, so the builder is complete when the message is built.

Starting the process gets a guard too. If mariadb is not on PATH, Process.Start throws a Win32Exception whose text is only "file not found". I'll wrap it in an InvalidOperationException that names the client, keeping the original as inner exception. That needs System.ComponentModel. StringBuilder and Regex need System.Text and System.Text.RegularExpressions. Enumerable.Count for the newline counting is already available through System.Linq.

The class header and the Run comment both describe behaviour that changes, so I'll mend them. The header gains a sentence saying a failed reload carries the client's errors and the script line. The Run comment now says an unset variable stops Herstel with a message naming it. The comment on closing stdin no longer promises a wait that never returns, since the wait is now bounded.

Nothing public changes: Herstel keeps its signature, and Connectie, Lees, Waarde, Veld, Antwoord and Toon are untouched. The callers that only call Hulp.Herstel() keep compiling and behave the same on success. A test should pin down two things. First, a deliberately broken statement in a copy of demo.sql yields a failure message that contains the stderr line and the right script-relative line. Second, an unset ODBCSYSINI yields the InvalidOperationException naming the variable rather than an ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Gives every test class the same access to the database and the screen. Herstel pipes a drop of
  * both databases plus schema.sql and demo.sql into the mariadb client over the server's socket.
+ * When that reload fails, the failure message carries the client's error output and the line of
+ * the script the error points at.
  * Lees and Waarde read back through the ODBC DSN the program also uses. Veld reaches private
  * control fields by reflection, Antwoord answers message boxes from a timer, and Toon shows a form
  * and pumps its messages. The assembly attribute turns off test parallelization, because all
@@ -8,12 +10,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Odbc;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,38 +30,125 @@
     static class Hulp
     {
         public const string Connectie = "DSN=vallelix";
+        /// <summary>How long Herstel waits for the client, in milliseconds, before it gives up.</summary>
+        const int MaxWacht = 120000;
         /// <summary>
         /// Both the source tree and the server socket are found relative to the folder of the
-        /// ODBCSYSINI path. If that variable is unset, the Path.Combine calls in Herstel throw.
-        /// </summary>
-        static readonly string Run = Path.GetDirectoryName(Environment.GetEnvironmentVariable("ODBCSYSINI"));
+        /// ODBCSYSINI path. If that variable is unset, Herstel stops with a message that names it.
+        /// </summary>
+        static string Run
+        {
+            get
+            {
+                string ini = Environment.GetEnvironmentVariable("ODBCSYSINI");
+                string map = string.IsNullOrEmpty(ini) ? null : Path.GetDirectoryName(ini);
+                if (map == null)
+                    throw new InvalidOperationException("ODBCSYSINI is not set to a file path; Herstel finds the source tree and the server socket from its folder.");
+                return map;
+            }
+        }
 
         /// <summary>Loads schema and demo data anew.</summary>
         public static void Herstel()
         {
-            string db = Path.Combine(Run, "..", "src", "db");
+            string run = Run;
+            string db = Path.Combine(run, "..", "src", "db");
             // Both databases are dropped first, the main one and the company database named `1`,
             // so the schema script always creates them from nothing.
-            string sql = "DROP DATABASE IF EXISTS vallelix; DROP DATABASE IF EXISTS `1`;\n"
-                + File.ReadAllText(Path.Combine(db, "schema.sql")) + File.ReadAllText(Path.Combine(db, "demo.sql"));
+            // Each part keeps its name, so a line number the client reports in the joined input
+            // can be traced back to the script it came from.
+            List<KeyValuePair<string, string>> delen = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("(drop)", "DROP DATABASE IF EXISTS vallelix; DROP DATABASE IF EXISTS `1`;\n"),
+                new KeyValuePair<string, string>("schema.sql", Script(db, "schema.sql")),
+                new KeyValuePair<string, string>("demo.sql", Script(db, "demo.sql"))
+            };
+            string sql = string.Concat(delen.Select(d => d.Value));
             // --no-defaults makes the client ignore option files, so only these arguments count.
             // It connects as root through the socket.
-            ProcessStartInfo psi = new ProcessStartInfo("mariadb", "--no-defaults -uroot --socket=" + Path.Combine(Run, "mysqld.sock"))
+            ProcessStartInfo psi = new ProcessStartInfo("mariadb", "--no-defaults -uroot --socket=" + Path.Combine(run, "mysqld.sock"))
             {
                 UseShellExecute = false,
-                RedirectStandardInput = true
+                RedirectStandardInput = true,
+                RedirectStandardError = true
             };
-            using (Process p = Process.Start(psi))
-            {
-                p.StandardInput.Write(sql);
-                // Closing stdin gives the client end of input; without it the client keeps waiting
-                // and WaitForExit never returns.
-                p.StandardInput.Close();
+            StringBuilder fouten = new StringBuilder();
+            Process p;
+            try
+            {
+                p = Process.Start(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("The mariadb client could not be started; Herstel needs it on PATH.", ex);
+            }
+            using (p)
+            {
+                // stderr is read asynchronously, so a client that writes many errors cannot block on
+                // a full pipe while the scripts are still being written to its stdin.
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (fouten) fouten.AppendLine(e.Data); };
+                p.BeginErrorReadLine();
+                try
+                {
+                    p.StandardInput.Write(sql);
+                    // Closing stdin gives the client end of input; without it the client keeps
+                    // waiting until the limit below runs out.
+                    p.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The client closed its end early, usually because it could not connect; its
+                    // exit code and stderr below say why.
+                }
+                if (!p.WaitForExit(MaxWacht))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    Assert.True(false, "The mariadb client did not finish within " + MaxWacht / 1000 + " seconds.\n" + Tekst(fouten));
+                }
+                // Only the wait without a limit also waits for the asynchronous stderr reading to
+                // reach the end, so fouten is complete after it.
                 p.WaitForExit();
                 // A nonzero exit code means a statement in the scripts failed, and every test that
-                // calls Herstel fails with it.
-                Assert.Equal(0, p.ExitCode);
-            }
+                // calls Herstel fails with it; the message holds the client's errors and their place.
+                Assert.True(p.ExitCode == 0, "The mariadb client exited with code " + p.ExitCode + ".\n" + Plaats(Tekst(fouten), delen));
+            }
+        }
+
+        static string Script(string db, string naam)
+        {
+            string pad = Path.Combine(db, naam);
+            if (!File.Exists(pad))
+                throw new FileNotFoundException("Herstel needs " + naam + " in " + Path.GetFullPath(db) + "; that folder follows from ODBCSYSINI.", pad);
+            return File.ReadAllText(pad);
+        }
+
+        static string Tekst(StringBuilder fouten)
+        {
+            lock (fouten)
+                return fouten.Length == 0 ? "(nothing on stderr)\n" : fouten.ToString();
+        }
+
+        /// <summary>
+        /// The client counts "at line N" in the joined input; this adds the script and the line
+        /// within it. A script without a final newline shares its last line with the next part,
+        /// and that line is counted to the script it starts in.
+        /// </summary>
+        static string Plaats(string fouten, List<KeyValuePair<string, string>> delen)
+        {
+            Match m = Regex.Match(fouten, @"at line (\d+)");
+            if (!m.Success)
+                return fouten;
+            int regel = int.Parse(m.Groups[1].Value);
+            int begin = 1;
+            for (int i = 0; i < delen.Count; i++)
+            {
+                int regels = delen[i].Value.Count(c => c == '\n');
+                if (regel < begin + regels || i == delen.Count - 1)
+                    return fouten + "(line " + regel + " of the input is line " + (regel - begin + 1) + " of " + delen[i].Key + ")";
+                begin += regels;
+            }
+            return fouten;
         }
 
         /// <summary>
